In MiniGameDonpsha, switchOnObj spells out the same activate-then-find-longest-tween sequence for each of its five ball objects, so a branch could easily switch on one ball and return another's tween. State that sequence only once, with every result and hand side behaving as today.

switchOnObj has five branches that differ only in which ball they use. Each calls SetActive(true) on a field and then passes the same field's transform to Utility.getLongTimeTween. Every branch therefore names its ball twice, and nothing ties the two mentions together. If someone adds a variant by copying a branch and changes only one of the names, it still compiles, but the returned tween belongs to a ball that was not switched on, and a caller waiting on that tween would probably wait on the wrong thing.

I want a small private method that takes the ball, activates it and returns its longest tween. Each branch then only decides which ball applies. I considered choosing a GameObject in the switch and activating it once at the end, but that needs a null check for results that match no case. With the method, tween simply keeps its initial null for those results and the switch retains its shape. I also leave the right and left if/else blocks alone, because they express a real choice and not a repeated action.

The order inside the method matters: the ball has to be activated before the tween lookup, as now, since the lookup may depend on active objects. For SUCCESS with LEFT, the present lines activate ballNiceLeft and return the longest tween under its transform; the new lines pass ballNiceLeft to the method, which does the same two steps. For SUPER_SUCCESS the hand side is still ignored and ballDonpsha is used.

The signature of switchOnObj stays as it is and it remains virtual, which matters because MiniGameDonpshaBlock overrides it and calls the base version, and TouchActionGauge uses the tween it returns. A test should pin down, for each of the three results and both hand sides, that only the expected ball becomes active and that the returned tween comes from that ball, plus null and no activation for any other result.

@@ -37,36 +37,38 @@
 		switch (type)
 		{
 			case BattleDef.TOUCH_ACTION_RESULT.SUPER_SUCCESS:
-				ballDonpsha.SetActive(true);
-				tween = Utility.getLongTimeTween(ballDonpsha.transform);
+				tween = switchOnBall(ballDonpsha);
 				break;
 			case BattleDef.TOUCH_ACTION_RESULT.SUCCESS:
 				if (posType == Character.HandType.RIGHT)
 				{
-					ballNiceRight.SetActive(true);
-					tween = Utility.getLongTimeTween(ballNiceRight.transform);
+					tween = switchOnBall(ballNiceRight);
 				}
 				else
 				{
-					ballNiceLeft.SetActive(true);
-					tween = Utility.getLongTimeTween(ballNiceLeft.transform);
+					tween = switchOnBall(ballNiceLeft);
 				}
 				break;
 			case BattleDef.TOUCH_ACTION_RESULT.MISS:
 				if (posType == Character.HandType.RIGHT)
 				{
-					ballDonmaiRight.SetActive(true);
-					tween = Utility.getLongTimeTween(ballDonmaiRight.transform);
+					tween = switchOnBall(ballDonmaiRight);
 				}
 				else
 				{
-					ballDonmaiLeft.SetActive(true);
-					tween = Utility.getLongTimeTween(ballDonmaiLeft.transform);
+					tween = switchOnBall(ballDonmaiLeft);
 				}
 				break;
 		}
 
 		return tween;
+	}
+
+	// Activates the ball first, then returns the longest tween of that same ball.
+	private UITweener switchOnBall(GameObject ball)
+	{
+		ball.SetActive(true);
+		return Utility.getLongTimeTween(ball.transform);
 	}
 
 	public void setHandType(Character.HandType handType)
